A tool window docked inside the explorer loses its place whenever it is detached or reattached. Its position is carried over as bare numbers between the explorer's own area and the screen, so the window jumps. After reattaching, it also keeps the standalone frame style. Detaching should leave the window where it appears on the first time, and return it to its last on-screen position and size after that, always within a visible screen area. Reattaching should restore its previous place, size and docked style in the explorer. Windows that are merely owned by the explorer should behave as they do now.

Detaching an MDI child today comes down to setting MdiParent to null, switching the frame style to Standard and setting hasMDIParent. Reattaching sets MdiParent back to Functions.ShowExplorer when that flag is set. Neither place reads or writes the window's bounds. That matters because the same Location means two different things on the two sides: for an MDI child it is relative to the MDI area, and for a standalone form it is relative to the screen.

Take a child at (40, 30), 400 by 300, in an explorer whose MDI area starts at screen point (500, 200). The user sees it at (540, 230). The present lines clear MdiParent and convert nothing, so the form most likely ends up at screen point (40, 30), far from the button that was just clicked. With the new lines, the child's rectangle goes through the MDI area's RectangleToScreen before the parent is cleared. The form is then placed at (540, 230) at the same size, provided that spot fits the working area.

The way back has the mirror problem. If the user drags the detached window to (1200, 100) and reattaches it, nothing in the present branch restores (40, 30). The numbers (1200, 100) are probably read as MDI coordinates, which puts the child at screen point (1700, 300), quite possibly outside the explorer's visible part. With the new lines it goes back to (40, 30), 400 by 300, because those bounds are recorded at the moment of detaching. The (1200, 100) placement is kept for the next detach.

The frame style has a gap of the same kind. The comment in the detach branch says that Shown gives MDI children the Default style, and that is why detaching sets Standard. The reattach branch never sets Default again, and the framework raises Shown only the first time a form is displayed, so a reattached child keeps the standalone look. I want this solved together with the placement. The style may influence the frame, so the bounds should go on after the style in both directions.

I considered converting coordinates on every transition, screen to MDI area as well as the reverse. That is less state, but it gives a poor result: a window parked on a second monitor would convert to a point far outside the explorer. Two remembered rectangles, one docked and one floating, match what a user expects from a panel that is pulled out and pushed back in. They also make repeated round trips stable, since neither side overwrites the other.

The order of reads is the delicate part of detaching. Parent is the MDI area only while the window is still a child, so both the bounds and the conversion have to happen before MdiParent becomes null. On reattach, the on-screen bounds must likewise be taken before MdiParent is assigned. Reading them afterwards would risk storing an MDI-relative rectangle as the floating one, which is the very confusion I am trying to remove.

A maximized window needs care, because its Bounds describe the maximized size and not the size it returns to. I use RestoreBounds whenever WindowState is not Normal. When placing the window, I drop to Normal, assign the bounds and then put the earlier state back. A maximized child therefore comes out maximized, with sensible bounds underneath, and should maximize on the monitor where those bounds lie. I do not remember a separate state per side; the state simply travels with the window, and nothing in the task asks for more.

A floating rectangle can go stale, for instance when a monitor is unplugged between two detaches, and even a first detach can land partly off the screen if the explorer hangs over an edge. So the floating bounds are limited to the working area of the nearest screen just before use. With a working area of 1920 by 1040 starting at (0, 0), a 400 by 300 window remembered at (1700, 900) is placed at (1520, 740). A window larger than the working area is reduced to fit it.

That limit has a cost: a window that the user had deliberately left straddling two monitors is pulled wholly onto one of them at the next detach. I accept this, because the rule is simple and the header, with its reattach and pin buttons, always stays reachable. A looser rule that only checks for some overlap could leave just a bottom corner in view. I do not limit the docked rectangle in the same way, since an MDI area normally offers scroll bars for children that reach past its edge.

The empty rectangle serves as the marker for a window that has never been detached, so no extra flag is needed. A real form does not have zero width and height, so the two cases cannot be mixed up. After the first detach the field is always filled, and each reattach refreshes it with whatever the user did to the window in between.

Windows that only have an owner stay out of this. They are top-level forms in both states, so their coordinates are screen coordinates throughout and clearing Owner does not reinterpret them. All the placement work sits inside the branch for an MDI child on detach and inside the hasMDIParent branch on reattach. The button visibility that follows in those branches keeps its present values.

For callers, the public constructor keeps its shape. Subs creates the window with new NewToolWindow() and computes a border width from Width and ClientSize; nothing here runs at construction, so that figure is unaffected. The new fields and helpers are private. The remaining thing to check is that the designer half of the class does not already use one of their names, which is improbable. The description at the top and the summary of the reattach handler should mention the two placements, so that the next reader knows the bounds are deliberate.

A test, or a careful manual pass, should pin down a full cycle: dock at (40, 30), detach and expect the same screen spot, move, reattach and expect (40, 30) with the Default style, then detach again and expect the moved position. A second case should repeat this while maximized and compare RestoreBounds. A third should hand the limiting helper a rectangle beyond the right and bottom edges and one larger than the working area. Finally, an owned window should go through detach and reattach without its bounds changing.

@@ -3,9 +3,12 @@
  * whether it stays on top, showing only the header buttons that fit its current state. When shown,
  * it picks the detach button and its height from whether it opened as an MDI child. Detaching
  * clears MdiParent and Owner and sets hasMDIParent, which reattaching reads to restore MdiParent
- * or only Owner.
+ * or only Owner. An MDI child has two placements, one inside the explorer's MDI area and one on
+ * the screen; detaching and reattaching switch between them, so each side keeps its own position
+ * and size.
  */
 using System;
+using System.Drawing;
 using Microsoft.VisualBasic.CompilerServices;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -46,10 +49,20 @@
         {
             if (this.MdiParent != null)
             {
+                // Read before MdiParent is cleared: the bounds of an MDI child are relative to
+                // its Parent, the MDI area.
+                dockedBounds = GetNormalBounds();
+                if (floatingBounds.IsEmpty)
+                {
+                    // First detach, so the window stays where it appears on the screen.
+                    floatingBounds = this.Parent.RectangleToScreen(dockedBounds);
+                }
+
                 this.MdiParent = null;
                 // Shown sets Default style for MDI children, so the standalone form goes back to
                 // Standard here.
                 this.UltraFormManager1.FormStyleSettings.FormDisplayStyle = Infragistics.Win.UltraWinToolbars.FormDisplayStyle.Standard;
+                MoveToBounds(KeepOnScreen(floatingBounds));
                 hasMDIParent = true;
 
                 UltraButton1.Visible = true;
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// Shared by UltraButton1 and UltraButton5; TopMost is dropped so the reattached window
-        /// doesn't stay above other windows.
+        /// doesn't stay above other windows. A former MDI child also gets back its docked bounds
+        /// and style.
         /// </summary>
         private void UltraButton1_Click(object sender, EventArgs e)
         {
@@ -81,7 +95,14 @@
             // MdiParent is restored.
             if (hasMDIParent)
             {
+                // Still screen coordinates here; kept for the next detach.
+                floatingBounds = GetNormalBounds();
+
                 this.MdiParent = Functions.ShowExplorer;
+                // Shown doesn't run again, so the style it sets for MDI children is restored here.
+                this.UltraFormManager1.FormStyleSettings.FormDisplayStyle = Infragistics.Win.UltraWinToolbars.FormDisplayStyle.Default;
+                MoveToBounds(dockedBounds);
+
                 UltraButton13.Visible = true;
                 UltraButton1.Visible = false;
                 UltraButton2.Visible = false;
@@ -97,6 +118,55 @@
 
         private bool hasMDIParent;
 
+        // Bounds inside the explorer's MDI area, taken when an MDI child is detached.
+        private Rectangle dockedBounds;
+
+        // Bounds on the screen while detached; empty until an MDI child is detached for the first
+        // time.
+        private Rectangle floatingBounds;
+
+        /// <summary>
+        /// Bounds the window has when it is neither maximized nor minimized.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                return this.Bounds;
+
+            return this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Sets the normal bounds and leaves a maximized window maximized.
+        /// </summary>
+        private void MoveToBounds(Rectangle bounds)
+        {
+            System.Windows.Forms.FormWindowState state = this.WindowState;
+
+            if (state != System.Windows.Forms.FormWindowState.Normal)
+                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+            this.Bounds = bounds;
+
+            if (state != System.Windows.Forms.FormWindowState.Normal)
+                this.WindowState = state;
+        }
+
+        /// <summary>
+        /// Shifts, and if needed shrinks, screen bounds to fit the working area of the nearest
+        /// screen, as the explorer or the monitors may have changed since they were taken.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
         private void NewToolWindow_Shown(object sender, EventArgs e)
         {
             if (this.MdiParent != null)
